Trail balls can only orbit in perfect circles. The constructor takes a single radius, and every level that wants a blob to sweep a wide, flat path has to fake it with several separate orbits. Designers want to give a trail ball different horizontal and vertical radii so that it travels an axis-aligned ellipse around its centre. The hit box and the sprite should follow the ellipse exactly as they follow a circle today. Every existing level and preview that passes one radius must keep behaving and drawing exactly as it does now.

Today a TrailBall stores one `radius`. On every Update it advances `angle` by `angleDelta`, builds the vector (radius, 0), rotates it with `Matrix.CreateRotationZ(angle)`, and truncates the result into `blobRect.X` and `blobRect.Y`. The collision rectangle and Draw both read that offset, and Draw turns the sprite by `angle`, adding 3.14 when the speed is negative. Because the only size input is a single radius, the offset always lies on a circle. That is the gap: the orbit cannot be stretched horizontally or vertically.

The smallest useful extension is to keep the angular motion exactly as it is and scale the two axes independently. The one `radius` field becomes `radiusX` and `radiusY`. A new constructor takes both, and the existing five-argument constructor chains to it with the same value for both. Every current call passes five arguments and the new constructor takes six, so overload resolution cannot pick the wrong one. Level code that passes an int literal for `startAngle`, such as the calls with 0, 1 or 2, still binds to the five-argument form.

For the position, I want the circular case to come out bit-for-bit as it does now, so that no existing blob shifts by a pixel at a truncation boundary. Switching to `Math.Cos` and `Math.Sin` would risk exactly that. I keep the matrix and instead rotate the unit vector (1, 0), then multiply the components by `radiusX` and `radiusY`. An XNA point transform probably computes x as X*M11 + Y*M21 + M41. With Y = 0, the old code gets radius*cos plus zeros and the new code gets cos*radius plus the same zeros. That is one float multiplication with the same operands, so the circle results should match exactly. Take radius 210 and start angle 0 with speed -0.023. After one Update the angle is -0.023, and both old and new give about (209.94, -4.83), so `blobRect` is (209, -4) either way. With radii 100 and 40 at angle π/2, the new code gives about (0, 40), where a circle of 100 would have given about (0, 100).

The sprite's orientation needs more thought. On a circle the offset points along `angle`, so turning the sprite by `angle` keeps it aimed away from the centre. On an ellipse the offset leans toward the longer axis. Take radii 100 and 40 at angle π/4: the offset is about (70.7, 28.3), whose direction is about 0.38 rad, not 0.785. The sprite would visibly twist against its path. So Update also records a `facingAngle`. When the radii are equal it is simply `angle`. That keeps the circular drawing identical, including the unbounded growth of the angle and its exact float value. When they differ it is `Math.Atan2` of the unrounded offset. That call needs `using System;`, the one new import. Draw starts from `facingAngle` instead of `angle`, and the negative-speed half turn still applies on top, so reverse orbits still face the other way.

I could have used Atan2 for every ball. But it returns values in (-π, π], while `angle` keeps accumulating, and even though the rotation is the same modulo 2π, the float result can differ in the last bits. Branching on equal radii avoids that risk for every existing level. It also skips a needless trig call per blob per frame in the common case.

Edge cases: before the first Update, `blobRect` sits at (0, 0) relative to the centre, just as today. `facingAngle` starts at `startAngle`, which is what Draw used before any Update because `angle` also started there. If both radii are zero, the circular branch applies and the facing stays `angle`, as it does now for a zero radius. If only one radius is zero, the blob slides back and forth along a line. Atan2 then snaps the facing between 0 and π (or ±π/2), which is the honest direction of the offset. At the exact ends of the line, the offset's near-zero component could make the facing flicker, but that only happens for a degenerate orbit nobody uses today. Negative radii would mirror the path. I leave that unguarded, since the current single radius is not validated either.

Besides the fields, constructors, Update and the one line in Draw, two comments need mending. The header says the blob circles at a set radius, which becomes only half true. The worked example in Update describes rotating (radius, 0), which no longer matches the code. The collision rectangle needs no change, because it already centres the blob square on whatever offset Update stored.

A test should pin down that the five-argument constructor gives the same `getCollisionRectInSegment` results as before over many frames, for both positive and negative speeds. It should also check an ellipse: radii 100 and 40, start angle π/2 minus the speed, so that after one Update the rectangle's top-left is the centre plus (0, 40) minus half the blob size. The facing for unequal radii should be checked at an angle like π/4 to confirm it follows the offset rather than the orbit angle.

@@ -1,8 +1,10 @@
 /*
- * Hazard blob that circles a fixed centre at a set radius and damages the ship whenever a
- * collision is reported. Update recomputes the blob's offset from the centre, and both the
- * collision rectangle and Draw use that offset.
+ * Hazard blob that orbits a fixed centre and damages the ship whenever a collision is
+ * reported. The orbit is a circle of a set radius, or an axis-aligned ellipse when separate
+ * horizontal and vertical radii are given. Update recomputes the blob's offset from the
+ * centre, and both the collision rectangle and Draw use that offset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceTennis.FieldOfView;
@@ -14,17 +16,28 @@
     public class TrailBall : SpaceRendererObject
     {
         private Point centrePoint;
-        private int radius;
+        private int radiusX;
+        private int radiusY;
 
         private float angle;
         private float angleDelta;
+        // Direction from the centre to the blob, used to turn the sprite.
+        private float facingAngle;
 
         private Rectangle blobRect;
 
         public TrailBall(Point centrePoint, int radius, float startAngle, float angleSpeed, int blobSize)
+            : this(centrePoint, radius, radius, startAngle, angleSpeed, blobSize)
+        {
+        }
+
+        // Orbits an axis-aligned ellipse with the given horizontal and vertical radii.
+        public TrailBall(Point centrePoint, int radiusX, int radiusY, float startAngle, float angleSpeed, int blobSize)
         {
             this.centrePoint = centrePoint; 
-            this.radius = radius;
+            this.radiusX = radiusX;
+            this.radiusY = radiusY;
+            this.facingAngle = startAngle;
             this.angle = startAngle;
             this.angleDelta = angleSpeed;
             this.blobRect = new Rectangle(0,0,blobSize,blobSize);
@@ -38,12 +51,25 @@
             }
 
             angle += angleDelta;
-            Vector2 pt = new Vector2(radius, 0);
-            // Rotating (radius, 0) by the angle gives the offset; for example, radius 100 at angle
-            // π/2 gives about (0, 100), and the int casts drop the fractions.
-            pt = Vector2.Transform(pt, Matrix.CreateRotationZ(angle));
+            // Rotating the unit vector (1, 0) by the angle gives the direction, which is then
+            // stretched by the horizontal and vertical radii; for example, radii 100 and 40 at
+            // angle π/2 give about (0, 40), and the int casts drop the fractions.
+            Vector2 pt = Vector2.Transform(new Vector2(1, 0), Matrix.CreateRotationZ(angle));
+            pt = new Vector2(pt.X * radiusX, pt.Y * radiusY);
             blobRect.X = (int)pt.X;
             blobRect.Y = (int)pt.Y;
+
+            if (radiusX == radiusY)
+            {
+                // On a circle the offset already points along the orbit angle.
+                facingAngle = angle;
+            }
+            else
+            {
+                // On an ellipse the offset leans away from the orbit angle, so the sprite
+                // follows the real direction of the blob from the centre instead.
+                facingAngle = (float)Math.Atan2(pt.Y, pt.X);
+            }
         }
 
         public override Point getDrawPointInSegment()
@@ -64,7 +90,7 @@
             drawRect.X += drawPoint.X;
             drawRect.Y += drawPoint.Y;
 
-            float spriteAngle = angle;
+            float spriteAngle = facingAngle;
             if (angleDelta < 0f)
             {
                 // For a negative speed the sprite is turned about half a turn, so it faces the
